Once a CMS load has been started, nothing can call it off. The URL lookup, the data request and each delayed retry run on, and the callback fires even if the caller has moved on, for example to a local copy. Please let callers abandon loads with a Cancel method on the loader. After it, loads already under way on that instance must not invoke their callback, start another attempt or log a completion to analytics. A request already sent may finish unheeded. Loads started later, and callers that never cancel, must behave as today.

A remote load here is a chain of separate waits. LoadCMS asks for the URL, the continuation resets _retries and calls DoLoad, DoLoad hands a result handler to GamefuelCMS.LoadData, and RetryCoroutine sleeps for a computed delay before calling DoLoad again. Each link holds on to the callback it was given and none of them asks whether anyone still wants the answer. The class offers no way to say so, and a caller that has lost interest can only ignore the callback by itself, while the retries go on regardless.

The state makes this worse when one instance is used twice. _retries and _requestStart are plain fields, so an abandoned load that wakes from its delay calls DoLoad, which overwrites _requestStart while a newer load may be timing its own request. What is needed is a way to make an old load inert at every point where it can resume, without disturbing one that begins afterwards.

I want a counter that Cancel raises. Every step that is about to wait copies the counter into a local, and compares the two when it resumes; a difference means Cancel was called in between. A single boolean would be simpler, but a new load would have to clear it, and clearing it would bring the old load back to life if its request were still out. Stopping the coroutine through _rootObject would handle only the delay, and leave the URL lookup and the running request untouched.

The copy does not have to be passed along as a parameter. The URL continuation checks and then calls DoLoad directly, so DoLoad reads the same value that was just confirmed. Unity runs a coroutine up to its first yield inside StartCoroutine, so RetryCoroutine also takes its copy before anything else can intervene. That leaves the signatures of DoLoad and RetryCoroutine alone. LoadCMS keeps its signature too, so MainController, which constructs the loader with itself and passes a delegate, goes on compiling and working; to use Cancel it would have to keep a reference to the loader.

Take a remote load whose retry is waiting with _retries at 1 and the counter at 0. Under the present lines, the wait ends and DoLoad sends another request whatever the caller does. With the new lines, Cancel moves the counter to 1 during the wait, the coroutine compares 0 with 1 and ends, and no request goes out. If nobody cancels, it compares 0 with 0 and calls DoLoad as before. If a second load starts after Cancel, it copies 1 and passes its own checks, while the first still holds 0.

Analytics needs a decision. When a cancelled request finally answers, AnalyticOnComplete would read _retries and _requestStart, which a later load may already have reset, so the attempt number and the duration could belong to the wrong load. I would rather report nothing, so the check goes first in the result handler, ahead of the analytics call. The consequence is that a start can be logged with no matching completion, and the comment about completion being logged per attempt has to say so.

Other edges are mild. The error continuation of the URL lookup needs the same check, otherwise a cancelled load would still deliver Fail_NetworkError. Local sources go through DoLoad as well, so their results are dropped in the same way. Cancel does not abort the transfer itself, which its summary should state plainly. It also does not touch the forced-upgrade path, where neither continuation is called anyway. Calling Cancel with nothing under way only moves the counter. I assume the continuations arrive on the main thread, which is probably so but should be checked.

Tests should cancel at each of the three waits, the lookup, the request and the retry delay, and assert that the callback never fires and no further request follows. The lookup deserves both a success and an error answer. One more should cancel, start a second load on the same instance, let the first answer late, and confirm that only the second load reaches its callback and its completion event. A load that is never cancelled should keep its present sequence.

@@ -39,6 +39,12 @@
 		private int _retries;
 		private DateTime _requestStart;
 
+		/// <summary>
+		/// Raised by every Cancel call. Each step of a load copies it before waiting and compares
+		/// afterwards; a difference means the load was cancelled in between.
+		/// </summary>
+		private int _cancelCount;
+
 		public CMSLoading(MonoBehaviour rootObject)
 		{
 			_rootObject = rootObject;
@@ -70,12 +76,19 @@
 		{
 			switch (source) {
 				case GamefuelCMS.Source.Remote: {
+					var cancelCount = _cancelCount;
 					// If the server requires an upgrade, GetCmsUrl calls neither continuation, so
 					// the callback is not invoked for that load.
 					GetCmsUrl(url => {
+							if (cancelCount != _cancelCount) {
+								return;
+							}
 							_retries = 0;
 							DoLoad(source, callback, url);
 						}, errorResult => {
+							if (cancelCount != _cancelCount) {
+								return;
+							}
 							// A failed URL lookup becomes Fail_NetworkError at once; retries apply
 							// only to the data request itself.
 							var invalidResult = new GamefuelCMS.LoadDataResult() {
@@ -101,13 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons every load this instance has under way: their callbacks are not invoked and no
+		/// further retry is made. A request already sent is not aborted, but its result is
+		/// ignored. Loads started after this call are not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelCount++;
+		}
+
 		private void DoLoad(GamefuelCMS.Source source, Action<GamefuelCMS.LoadDataResult> callback, string url)
 		{
+			var cancelCount = _cancelCount;
 			_requestStart = DateTime.UtcNow;
 			if (source == GamefuelCMS.Source.Remote) {
 				AnalyticStart(url);
 			}
 			GamefuelCMS.LoadData(source, url, Application.version, MainController.Instance, result => {
+					// Checked before the analytics call, because a later load may already have reset
+					// _retries and _requestStart.
+					if (cancelCount != _cancelCount) {
+						return;
+					}
 					if (source == GamefuelCMS.Source.Remote) {
 						AnalyticOnComplete(url, result);
 					}
@@ -125,7 +154,8 @@
 		private void AnalyticStart(string url)
 		{
 			// Start is logged once per load, not per retry, while completion is logged per attempt
-			// as attempt number _retries + 1.
+			// as attempt number _retries + 1. An attempt still running when Cancel is called logs
+			// no completion.
 			if (_retries == 0) {
 				MainController.Instance.AnalyticsController.DownloadOfData(AnalyticsController.DownloadAction.Start, AnalyticsController.Server.Gamefuel, url, 0, 0);
 			}
@@ -144,7 +174,11 @@
 			// Incremented before the delay is computed, so the first retry passes 1.
 			_retries++;
 			var delay = NetUtils.CalculateRetryDelaySecs(RetryDelayBaseMs, _retries);
+			var cancelCount = _cancelCount;
 			yield return new WaitForSeconds(delay);
+			if (cancelCount != _cancelCount) {
+				yield break;
+			}
 			DoLoad(source, callback, url);
 		}
 
